The closest-site description only ever gives one of eight compass directions. For a site hundreds of kilometres from its nearest listed city, that can point noticeably the wrong way. Callers should be able to ask for a sixteen-point direction, such as "NNE" or "WSW", when they want a closer description. Anyone who does not ask for it must keep getting exactly the text they get today.

ClosestSiteDescription turns the bearing from the nearest city into a word by dividing the degrees by 45, rounding, and looking the result up in CompassPoints, which holds eight names. Each name therefore covers a 45° sector, and the true bearing can be as much as 22.5° away from the direction that is printed. Close to a city that hardly matters. At 600 km, though, a 22.5° error puts the described spot more than 200 km from the real one, while the distance beside it is printed to the whole kilometre. The distance is much more precise than the direction, and a caller has no way to ask for better.

I want the finer direction to be a choice, not a replacement. The main form calls this method with just a latitude and a longitude and puts the result straight into a label, so switching everyone to sixteen names would change text that users already see. An optional last parameter that defaults to false lets those calls compile as they stand and keeps their output. A separate method would need the same city search and bearing calculation for the sake of one different lookup, so I prefer the parameter. Code compiled separately against the old two-argument signature would need rebuilding, but the callers probably build together with this library.

For the names, I would rather keep one table than two. A sixteen-entry list clockwise from north in 22.5° steps already contains the eight existing names at its even positions. The lookup can round to the requested number of points, wrap with the modulo, and then scale the position up to the table. It is important that the eight-point case still rounds against 45° and does not round to sixteen points first and then collapse to eight, because double rounding would move the sector boundaries. With eight points the step is 360.0 / 8, which is exactly 45, so the division, the rounding and the wrap give the same position as now, and doubling it lands on the same name.

Some values show the effect. A bearing of 30° gives 0.67 today, which rounds to 1 and reads "NE". The default still does that, while the finer form gives 1.33, also rounding to 1, which in its own steps is "NNE". A bearing of 340° gives 7.56, rounds to 8 and wraps to "N" today and by default; with sixteen points it gives 15.11 and reads "NNW". At 350° both forms round up to their full count, 8 and 16, and the modulo brings both back to "N", so the wrap has to follow the chosen count and not stay fixed at 8.

A test should pin the default text for a few sites in different directions, including one just west of north, so that the doubled position cannot slip. It should then ask for the finer form at the same sites and check that only the direction word differs. A site whose bearing is close to due east should read "E" either way. The comments on the table and on the rounding both describe fixed 45° steps, so they need to be brought into line with the two step sizes.

@@ -19,10 +19,14 @@
         private const double EarthRadiusKm = 6371.0;
 
         /// <summary>
-        /// Clockwise from north in 45° steps, so the index is the bearing divided by 45 and
-        /// rounded.
+        /// Clockwise from north in 22.5° steps. The entries at even indexes are the eight main
+        /// points, 45° apart.
         /// </summary>
-        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW",
+        };
 
         /// <summary>
         /// "Name, country|latitude|east longitude": the cities of four million people or more, from the
@@ -88,7 +92,13 @@
         };
 
         /// <summary>Where the place lies from the nearest listed city, e.g. "120 km NE of Toronto, Canada".</summary>
-        public static string ClosestSiteDescription(double latitudeDegs, double longitudeDegs)
+        /// <param name="latitudeDegs">Latitude of the place in degrees, north positive.</param>
+        /// <param name="longitudeDegs">Longitude of the place in degrees, east positive.</param>
+        /// <param name="sixteenPoints">
+        /// True to give the direction to the nearest of sixteen compass points, e.g. "NNE"; false
+        /// for the nearest of the eight main ones.
+        /// </param>
+        public static string ClosestSiteDescription(double latitudeDegs, double longitudeDegs, bool sixteenPoints = false)
         {
             Angle lat = Angle.FromDegs(latitudeDegs), lon = Angle.FromDegs(longitudeDegs);
             string closest = null;
@@ -124,10 +134,15 @@
             // Atan2 gives the bearing in radians from −π to π, measured from north towards east.
             double bearing = Math.Atan2(Math.Sin(dLon) * Math.Cos(lat.Rads),
                 Math.Cos(closestLat.Rads) * Math.Sin(lat.Rads) - Math.Sin(closestLat.Rads) * Math.Cos(lat.Rads) * Math.Cos(dLon));
-            // Dividing by 45 and rounding picks the nearest point. A bearing of 30° gives 0.67,
-            // rounded to 1, which is "NE". A bearing of 350° gives 7.78, rounded to 8, which the
-            // modulo folds back to 0, "N".
-            string point = CompassPoints[(int)Math.Round((bearing * 180.0 / Math.PI).WrapDegs() / 45.0) % 8];
+            double bearingDegs = (bearing * 180.0 / Math.PI).WrapDegs();
+            // Dividing by the step between points and rounding picks the nearest point. With eight
+            // points the step is 45°: a bearing of 30° gives 0.67, rounded to 1, which is "NE". With
+            // sixteen it is 22.5°: the same bearing gives 1.33, rounded to 1, which is "NNE". A
+            // bearing of 350° rounds up to the full count, which the modulo folds back to 0, "N".
+            int pointCount = sixteenPoints ? 16 : 8;
+            int pointIndex = (int)Math.Round(bearingDegs / (360.0 / pointCount)) % pointCount;
+            // The table holds sixteen points, so the eight main ones are every second entry.
+            string point = CompassPoints[pointIndex * (CompassPoints.Length / pointCount)];
             return string.Format(CultureInfo.InvariantCulture, "{0:0} km {1} of {2}", km, point, closest);
         }
     }
